The example run can only ever win. Every game level is flown to the runway, so the losing path is never driven. That path is the one where the plane hits the obstacle and the scripts ask for TryAgainScreen. The run also stops without saying why it stopped or what each level did.

A user should be able to name, as an optional third argument, one level on which the plane crashes instead of landing. The screen that follows should still be built. When the run ends, a short summary should say where and why it stopped, and list each level flown with its frame count and what it asked for next.

Today the driver reads two optional arguments, the plane and the last level. It loads whatever level the scripts ask for and plays each one in a fixed way. In the GameScreen case the plane gets a frame for Start and a throttle of 60. It gets 50 frames of stick at Vertical -1 and 100 frames with "a" held. Each active poster is touched as a trigger with 20 frames of "q". Finally the runway is touched as a collision and up to 650 frames run. Nothing in that case ever touches `game.obstacle`, although the scene builds it with a `CollKill` behaviour. From the program's tests I know that touching the plane against the obstacle makes the scripts ask for TryAgainScreen. So a whole branch of the game's flow, the loss and the try-again screen, is something the example can never show.

The loop comment even names TryAgainScreen as a level with no matching case, where the run simply ends. That is accurate, but only as a side effect. The screen is never built and never gets a frame, unlike every screen the loop has a case for.

The second gap is in what the run reports. It prints "== " and the level name on each load, plus HUD lines whenever they change. At the end of the while loop it just falls out. A reader has to infer the reason. The run may have passed the last level, come back to a start screen with LevelNumb set, or sat in a game level whose 650 frames ran out with nothing asked. Nothing says how each level went either.

I add a third optional argument, `crashLevel`, parsed the same way as the other two, with `args.Length > 2`. Its default is 0. No game level has number 0, because LevelScreen always presses a button for `Math.Max(1, ...)`. So with two or fewer arguments no level is crashed, and the flying is exactly what it is now. The usage line at the top gains `[crash level 1-6]`, and the comment that says both arguments are optional now speaks of all three.

To know which level is being flown, I read `game.runway.tag`. `Scenes.Game` sets that tag to `PlayerPrefs.GetInt("LevelNumb").ToString()` while it builds the scene. So `int.Parse(game.runway.tag)` is the level number as the scene itself saw it. I prefer this to reading PlayerPrefs a second time in the case. It is the value the runway's own scripts will read, and it is always a plain integer string. I call it `flying`.

The crash replaces the posters and the runway and leaves the climb before them alone. On the crash level, after the 100 frames with "a", the plane is touched against the obstacle as a collision, with no trigger flag, just as the tests do it. Then `Frames(game, 650)` runs. Frames already stops as soon as `Application.levelAsked` is set, so it makes no difference whether the ask comes at once or through a timed call. Every other level keeps its posters and runway lines unchanged, moved into the else branch with their comments. I considered touching the posters before crashing. It adds nothing to the losing path and would blur the per-level frame count, so the crash level skips them.

TryAgainScreen gets its own case. It is built with `Scenes.Win()`, since that builder makes the `TryAgain` behaviour, which is probably what that screen carries as well. It is given one frame, as WinScreen is. No button is pressed, so nothing asks again and the run ends there, just as before, but now the screen's Start has run. The loop comment changes to list the ways a run ends. TryAgainScreen ends it because nothing is pressed there. A start screen with LevelNumb set ends it because that case has no match. A game level ends it when its frames run out first.

For the summary I keep three top-level locals next to `hud`. `flights` is a list of strings, one per game level flown. `frames` counts every frame that the local function Frames runs. `stop` is the last level loaded, set right after `Engine.Load(level)`. Frames can capture `frames` exactly as it already captures `hud`. The increment sits right after its `Engine.Frame()`, so only frames played inside game levels are counted. The single frames given to menu screens are left out on purpose, since "frames flown" should mean flight. The list needs `System.Collections.Generic`, so that using is added.

At the end of each GameScreen case one line goes into `flights`. It gives the level number and whether the plane was sent into the obstacle or to the runway. It also gives the frames spent in that level, taken as `frames - before`, where `before` is read when the case starts. Last comes what was asked next, which is `Application.levelAsked`. That is still set at this point, because only the next `Engine.Load` clears it. If nothing was asked, the line says "nothing asked". I do not label a runway landing as a win. A landing can still fail, and the asked level, WinScreen or something else, tells the truth instead.

After the while loop the summary prints "== Run over on " with `stop`, followed by a reason picked by a switch expression on `stop`. The expression sits in parentheses, so the string concatenation cannot bind wrongly. TryAgainScreen means a level was lost. I do not say it was the crash level, because a bad landing might ask for the same screen. StartScreen means the start screen was reached with a level already saved. LevelScreen means no level past `lastLevel` was played. GameScreen means the level asked for nothing in time, and any other level falls to a generic reason. Then each flight line is printed, indented, followed by the total frame count.

Take the default run with no arguments. Today it prints the level headers and HUD changes up to the second LevelScreen load. There LevelNumb is 2, which is past `lastLevel` 1, so it stops silently. With the new lines the flying is the same. At the end it prints "== Run over on LevelScreen, no level past 1 is played", then a line starting "Level 1 to the runway," with its frame count, ending in "then WinScreen", and the total. These summary lines are the one visible change for existing invocations.

With arguments "1 2 2", level 1 is flown and won as before. LevelScreen then presses level 2, and GameScreen's runway tag is "2", which equals `crashLevel`. After at most 151 frames, 1 plus 50 plus 100, the obstacle is touched. The run loads TryAgainScreen, builds it, gives it a frame and ends. The summary opens with "== Run over on TryAgainScreen, a level was lost", and the second flight line reads "Level 2 into the obstacle", ending in "then TryAgainScreen". Today the same arguments would simply win level 2 and stop at the level screen.

There are some edge cases. A `crashLevel` above `lastLevel` is never reached, and a negative one matches nothing. Both behave like the default. A non-numeric third argument throws from `int.Parse`, like the other two. A test should pin down that the obstacle path asks for TryAgainScreen and that the run ends there after one frame. It should also check that the flight line records the level from the runway tag and that runs without a third argument fly exactly as before.

@@ -1,29 +1,42 @@
 // The start: does the engine's part for one whole run through the stand-in in stubs/. Each level that the
 // scripts load is built as its scene would be, and played as a player would:
-//   dotnet run --project example -- [plane 1-4] [last level 1-6]
+//   dotnet run --project example -- [plane 1-4] [last level 1-6] [crash level 1-6]
+// When the run ends, a summary says where it stopped and why, and lists every game level flown.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
-// Both arguments are optional, so with none plane 1 is flown and only level 1 is played.
+// All three arguments are optional, so with none plane 1 is flown, only level 1 is played and no
+// level is crashed.
 // planeNumber picks from a four-element array below, so any value outside 1 to 4 throws there.
 int planeNumber = args.Length > 0 ? int.Parse(args[0]) : 1, lastLevel = args.Length > 1 ? int.Parse(args[1]) : 1;
+// crashLevel names the level where the plane flies into the obstacle instead of landing, so the
+// losing path through TryAgainScreen runs too. A crash ends the run, so only a crashLevel from 1
+// to lastLevel is ever reached, and the default 0 matches no level.
+int crashLevel = args.Length > 2 ? int.Parse(args[2]) : 0;
 // This holds the last HUD line printed. Frames compares each new line with it, so only changes are
 // written, and it carries over from one game level to the next.
 string hud = "";
+// flights gets one line per game level flown, frames counts every frame that Frames runs, and stop
+// is the last level loaded. All three feed the summary printed when the run ends.
+var flights = new List<string>();
+int frames = 0;
+string stop = null;
 
 // LoadLevel only records the name in levelAsked, and the loop below does the loading.
 Application.LoadLevel("StartScreen");
-// Each pass loads the level that was asked for last. The run ends on any level with no matching
-// case, such as TryAgainScreen or a start screen with LevelNumb set, because nothing there asks
-// again.
+// Each pass loads the level that was asked for last. The run ends on any level where nothing asks
+// again: TryAgainScreen, where no button is pressed, a start screen with LevelNumb set, which has
+// no matching case, or a game level whose frames run out first.
 while (Application.levelAsked is string level)
 {
 	// Load must come first: it destroys the previous level's objects and timed calls and clears
 	// levelAsked, so the scene built below stands alone and a new ask can be seen.
 	Engine.Load(level);
+	stop = level;
 	Console.WriteLine("== " + level);
 	switch (level)
 	{
@@ -58,6 +71,9 @@
 		case "GameScreen":
 			var game = Scenes.Game();
 			var plane = game.plane.GetComponent<PlaneMoving>();
+			// The runway's tag is the level number, taken from LevelNumb when the scene was built,
+			// and before marks where this level's frames start in the run's count.
+			int flying = int.Parse(game.runway.tag), before = frames;
 			// Start runs first, before the throttle and stick are touched.
 			Frames(game, 1);
 			game.slider.value = 60;
@@ -69,17 +85,32 @@
 			Frames(game, 50);
 			CrossPlatformInputManager.SetAxis("Vertical", 0);
 			Frames(game, 100, "a");
-			// Only posters the level switched on are touched, each as a trigger followed by 20
-			// frames with "q" held.
-			foreach (var poster in game.posters.Where(p => p.activeSelf))
+			if (flying == crashLevel)
 			{
-				Engine.Touch(game.plane, poster, true);
-				Frames(game, 20, "q");
+				// On the crash level no poster or runway is touched. The obstacle is touched as a
+				// collision, and whatever it asks for, at once or through a timed call within the
+				// 650 frames, stops Frames.
+				Engine.Touch(game.plane, game.obstacle);
+				Frames(game, 650);
 			}
-			// The runway is touched as a collision. The 650 frames give the level's timed calls
-			// room to ask for the next level, and Frames stops as soon as one is asked.
-			Engine.Touch(game.plane, game.runway);
-			Frames(game, 650);
+			else
+			{
+				// Only posters the level switched on are touched, each as a trigger followed by 20
+				// frames with "q" held.
+				foreach (var poster in game.posters.Where(p => p.activeSelf))
+				{
+					Engine.Touch(game.plane, poster, true);
+					Frames(game, 20, "q");
+				}
+				// The runway is touched as a collision. The 650 frames give the level's timed calls
+				// room to ask for the next level, and Frames stops as soon as one is asked.
+				Engine.Touch(game.plane, game.runway);
+				Frames(game, 650);
+			}
+			// levelAsked still holds the ask here, since only the next Load clears it, so the line
+			// says what this level asked for, or that it asked for nothing.
+			flights.Add("Level " + flying + (flying == crashLevel ? " into the obstacle" : " to the runway") + ", "
+				+ (frames - before) + " frames, then " + (Application.levelAsked ?? "nothing asked"));
 			break;
 		case "WinScreen":
 			var win = Scenes.Win();
@@ -87,8 +118,28 @@
 			// Nextlevel asks for the level screen, where the new LevelNumb picks the next button.
 			win.Nextlevel();
 			break;
-	}
-}
+		case "TryAgainScreen":
+			// The screen is built and given its Start frame, but no button is pressed, so nothing
+			// asks again and the run ends here.
+			Scenes.Win();
+			Engine.Frame();
+			break;
+	}
+}
+
+// The summary names the level the run stopped on and why, then lists every game level flown and
+// the frames they took together.
+Console.WriteLine("== Run over on " + stop + ", " + (stop switch
+{
+	"TryAgainScreen" => "a level was lost",
+	"StartScreen" => "the start screen has a level saved",
+	"LevelScreen" => "no level past " + lastLevel + " is played",
+	"GameScreen" => "the level asked for nothing in time",
+	_ => "nothing asked for another level",
+}));
+foreach (string flight in flights)
+	Console.WriteLine("  " + flight);
+Console.WriteLine("  " + frames + " frames flown in all");
 
 // Runs frames with a key held until a level is asked for, and prints the HUD when it changes.
 void Frames(Game game, int count, string key = null)
@@ -100,6 +151,7 @@
 	for (; count > 0 && Application.levelAsked == null; count--)
 	{
 		Engine.Frame();
+		frames++;
 		// The three HUD texts form one line, and a change in any of them prints the whole line.
 		string now = game.time.text + "  " + game.altitude.text + "  " + game.poster.text;
 		if (now != hud) Console.WriteLine(hud = now);
